Video items read from a saved movie fail or degrade silently. An unrecognised `previewimagescale` falls back to Crop without a word. A flag such as `loop` holding anything other than True or False throws a bare FormatException that names neither the video nor the attribute. A misspelt or wrongly cased attribute is simply ignored. An end script stored on a looping video can never run, and nothing says so.

Loading should behave exactly as today: same values, same exceptions. Each of these cases should also leave a trace message naming the video, the attribute and the offending text, so a broken library file can be traced to its source.

The reading constructor takes a Video XmlNode and checks each attribute by exact name. Three values, `folder`, `mp4url` and `previewimage`, are copied as strings. `previewimagescale` goes through a case-insensitive Enum.Parse inside `catch { }`. The four flags, `loop`, `autoplay`, `showcontrols` and `disablemenu`, go straight through Convert.ToBoolean, and `onend` becomes a Script. The code is forgiving in some places and strict in others, but it is silent everywhere. Nothing it does leaves a record of what it skipped or why it failed.

The preview scale is the clearest silent case. A hand-edited or damaged library can hold a value Enum.Parse rejects. The ArgumentException is swallowed and MyPreviewImageScale keeps its initial Crop. The video then renders with a different scale than its file claims. The PNG exporter passes PreviewImageScale to DrawBackImageScale, so the difference only shows as a wrong picture, never as a message.

The flags fail the opposite way. Convert.ToBoolean accepts True or False in any case, padded with whitespace, and throws FormatException for anything else. That exception reaches whoever loads the library, which is probably Library building `new Video(Node)`. Its message is the framework's generic one about a string not being a valid Boolean. A movie has many videos and each has four flags, so that message does not say which element or attribute is at fault.

The third gap is attribute names. The lookups use exact strings, so `autoPlay` or `mp4URL` is never found, and the field keeps its default without complaint. ToXml writes the name attribute first and then only the attributes this reader understands. A file that went only through ToXml therefore contains nothing else, and anything else in an element is almost certainly a mistake worth hearing about.

The fourth is the combination of looping and an end script. OnEnd carries `Requires=new string[] {"!Loop"}`, so the editor probably only offers it while Loop is off. The HTML exporter only wires up the end script when Loop is false. An element with `loop="True"` and a non-empty `onend` therefore loads fine, but the script is dead. The same state can arise in the editor when an end script is set first and Loop is switched on afterwards, because the Loop setter just flips the field and raises GlobalChange.

I want all of this reported without changing what loading produces or throws. Saved movies and their exporters depend on the current defaults, and callers may depend on the current FormatException. The file already uses System and the XML types, and System.Diagnostics.Trace is in the standard library. Its TraceWarning, TraceError and TraceInformation carry a level with each message and cost nothing when no listener is attached. I call it fully qualified, as the file already does with `ZalneMex.Utilities.Art.TextHeight`. That spares a new using that could bring type names into scope next to the ZalneMex namespaces.

Every message needs to say which video it is about, and the Video object does not know its own name, since ToXml receives it as a parameter. The element does carry it in the `name` attribute. So the constructor first works out a display name with a small helper. The helper returns the `name` value, or "(unnamed)" when it is missing or empty, and the constructor passes that into every report.

For the flags I considered catching the FormatException and throwing a new one with a richer message. That changes the exception text callers see today. Instead a private static ReadFlag reads the attribute text, tries Convert.ToBoolean, and on FormatException writes a trace error naming the video, the attribute and the rejected text. Then it rethrows with a bare `throw;`, so the original exception and its stack are what the caller gets. The four assignments call this helper instead of Convert.ToBoolean, and every `!= null` guard stays, so an absent flag still leaves its field at the initial value.

For the scale, the empty catch becomes `catch (Exception Ex)`. It still swallows everything the old catch did, so an OverflowException from an out-of-range number stays swallowed too. The catch writes a warning with the item name, the raw attribute value, Ex.Message and the scale in effect. At that point MyPreviewImageScale has not been assigned, so it still holds Crop, which is exactly what the message should report.

Unknown attributes are checked once at the top of the constructor. A static array lists the names the reader understands: name, folder, mp4url, previewimage, previewimagescale, loop, autoplay, showcontrols, disablemenu and onend. A loop over N.Attributes warns about any name Array.IndexOf does not find. The comparison is ordinal and case-sensitive, like the lookups, so a wrongly cased attribute is reported precisely because the reader will not see it. `name` has to be in the list, or every element would produce a warning for its own name.

The loop and onend case goes into a private OnEndIsUnreachable helper: MyLoop is true, MyOnEnd is not null, and `(string)MyOnEnd` is not empty. The cast mirrors the one ToXml already uses, and I keep the null check first because I should not rely on the conversion accepting null. The constructor calls this helper after every attribute is read and warns with the item name. The Loop setter calls it just after raising its change notification. There it writes a trace information message, since switching Loop on in the editor is a legitimate action and not a file defect. It only fires when the value actually changes and the result is true, so turning Loop off never reports anything.

Two comments have to follow the code. The note on the flags currently says other text throws a FormatException that is not caught here. It will now say the text is reported and the same exception is rethrown. The scale comment says an unrecognised value is swallowed. It will say the value is reported as a warning and the scale stays Crop.

Take `<Video name="Intro" previewimagescale="Strech" loop="yes" />`, assuming "Strech" matches no BackImageScale member. Today the scale silently stays Crop. Then `loop` throws a FormatException with the generic message, and the caller cannot tell which video failed. With the change, a warning reads `Video 'Intro': previewimagescale="Strech" is not a known scale (…); using Crop.` An error then reads `Video 'Intro': attribute loop="yes" is not True or False.`, and the very same FormatException still propagates. Now take `<Video name="Intro" autoPlay="True" loop="True" onend="Next()" />`. Today it loads with AutoPlay false and a dead end script, and nothing is said. Afterwards it loads to the same values, with one warning that autoPlay is not recognised and another that the end script cannot run while the video loops.

A test should pin down both the new traces and the unchanged behaviour. Attach a listener and load these elements. Check that the resulting property values equal those from the current code. Check that the `loop="yes"` case still throws FormatException, and that an element written by ToXml for a fully populated Video produces no trace output at all. Finally, set OnEnd and then switch Loop on, and check that exactly one information message appears.

@@ -55,6 +55,10 @@
                 {
                 
                 //readin in the attributes
+                // Problems found while reading are reported through Trace under the element's
+                // name; the values read and the exceptions thrown stay as they are.
+                string ItemName = DescribeNode(N);
+                ReportUnknownAttributes(N, ItemName);
                 if (N.Attributes["folder"] != null)
                     {
                     MyFolder = N.Attributes["folder"].Value;
@@ -72,13 +76,16 @@
 
                 if (N.Attributes["previewimagescale"] != null)
                     {
-                    // Parsing ignores case, and an unrecognised value is swallowed so the scale
-                    // stays Crop.
+                    // Parsing ignores case. An unrecognised value is reported as a trace warning
+                    // naming the item and the rejected text, and the scale stays Crop.
                     try
                         {
                         MyPreviewImageScale = (BackImageScale)Enum.Parse(typeof(BackImageScale), N.Attributes["previewimagescale"].Value, true);
                         }
-                    catch { }
+                    catch (Exception Ex)
+                        {
+                        System.Diagnostics.Trace.TraceWarning("Video '{0}': previewimagescale=\"{1}\" is not a known scale ({2}); using {3}.", ItemName, N.Attributes["previewimagescale"].Value, Ex.Message, MyPreviewImageScale);
+                        }
                     
                     }
 
@@ -86,24 +93,24 @@
                 if (N.Attributes["loop"] != null)
                     {
                     // Convert.ToBoolean accepts True or False in any case, which is how ToXml
-                    // writes these flags; other text throws a FormatException that is not caught
-                    // here.
-                    MyLoop = Convert.ToBoolean(N.Attributes["loop"].Value);
+                    // writes these flags; other text is reported as a trace error naming the item
+                    // and attribute, and the same FormatException is rethrown.
+                    MyLoop = ReadFlag(N, "loop", ItemName);
                     }
                 
                 if (N.Attributes["autoplay"] != null)
                     {
-                    MyAutoPlay = Convert.ToBoolean(N.Attributes["autoplay"].Value);
+                    MyAutoPlay = ReadFlag(N, "autoplay", ItemName);
                     }
                 
                 if (N.Attributes["showcontrols"] != null)
                     {
-                    MyShowControls = Convert.ToBoolean(N.Attributes["showcontrols"].Value);
+                    MyShowControls = ReadFlag(N, "showcontrols", ItemName);
                     }
 
                 if (N.Attributes["disablemenu"] != null)
                     {
-                    MyDisableMenu = Convert.ToBoolean(N.Attributes["disablemenu"].Value);
+                    MyDisableMenu = ReadFlag(N, "disablemenu", ItemName);
                     }
 
 
@@ -111,6 +118,13 @@
                     {
                     // Without an onend attribute the end script stays null.
                     MyOnEnd = new Script(N.Attributes["onend"].Value);
+                    }
+
+                // OnEnd is marked as requiring !Loop, and a looping video never ends, so an end
+                // script stored together with loop="True" can never run.
+                if (OnEndIsUnreachable())
+                    {
+                    System.Diagnostics.Trace.TraceWarning("Video '{0}': onend is set but loop is True, so the end script will never run.", ItemName);
                     }
                 }
 		
@@ -337,6 +351,10 @@
 				{
 					MyLoop = value;
 					GlobalChange.ChangeValue(this, "Loop");
+					if (OnEndIsUnreachable())
+					{
+						System.Diagnostics.Trace.TraceInformation("Video: Loop switched on while an end script is set; the end script will not run until Loop is off again.");
+					}
 				}
 			}
 		}
@@ -548,6 +566,69 @@
 
 
 
+
+		#region Diagnostics
+		/// <summary>
+		/// Attribute names the reading constructor understands, including the name attribute that
+		/// ToXml writes first.
+		/// </summary>
+		private static readonly string[] KnownAttributes = new string[] {
+			"name", "folder", "mp4url", "previewimage", "previewimagescale",
+			"loop", "autoplay", "showcontrols", "disablemenu", "onend" };
+
+		/// <summary>
+		/// Names the element in trace messages by its name attribute, or "(unnamed)" when it has none.
+		/// </summary>
+		private static string DescribeNode(XmlNode N)
+			{
+			if (N.Attributes["name"] != null && string.IsNullOrEmpty(N.Attributes["name"].Value) == false)
+				{
+				return N.Attributes["name"].Value;
+				}
+			return "(unnamed)";
+			}
+
+		/// <summary>
+		/// Attribute names are matched exactly, so a misspelt or wrongly cased attribute is ignored by
+		/// the reader; each one is reported as a trace warning instead of being dropped silently.
+		/// </summary>
+		private static void ReportUnknownAttributes(XmlNode N, string ItemName)
+			{
+			foreach (XmlAttribute A in N.Attributes)
+				{
+				if (Array.IndexOf(KnownAttributes, A.Name) < 0)
+					{
+					System.Diagnostics.Trace.TraceWarning("Video '{0}': attribute {1}=\"{2}\" is not recognised and is ignored.", ItemName, A.Name, A.Value);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Reads one True/False attribute. Text that Convert.ToBoolean rejects is reported as a trace
+		/// error naming the item, attribute and value, and the original FormatException is rethrown.
+		/// </summary>
+		private static bool ReadFlag(XmlNode N, string AttName, string ItemName)
+			{
+			string Text = N.Attributes[AttName].Value;
+			try
+				{
+				return Convert.ToBoolean(Text);
+				}
+			catch (FormatException)
+				{
+				System.Diagnostics.Trace.TraceError("Video '{0}': attribute {1}=\"{2}\" is not True or False.", ItemName, AttName, Text);
+				throw;
+				}
+			}
+
+		/// <summary>
+		/// True when the video loops and still carries a non-empty end script, which can never run.
+		/// </summary>
+		private bool OnEndIsUnreachable()
+			{
+			return MyLoop && MyOnEnd != null && string.IsNullOrEmpty((string)MyOnEnd) == false;
+			}
+		#endregion
 
 		#region IEditableObject Members
 		public double GetEditorImageRatio()
